The placement-plane check gives up at the first selected object that doesn't qualify, so whether a tied work plane or coordinate system is checked depends on selection order. Extend it to mixed selections: every qualifying object should get its request, and unrelated objects should simply be passed over.

The loop sorts each selected object into one of three branches. A coordinate system is compared with the placement plane's work plane by the names of its XY, XZ and YZ planes. A work plane is matched by name against the transformation elements. Anything else ends the scan. The first two branches are just as final, because a failed test there returns from the handler. One unrelated object is therefore enough to keep everything after it from being examined, and the placement-plane request never runs for those later objects.

I want failing a test to mean only that this object does not qualify. Moving on to the next item in each of those spots does that and leaves the matching rules alone. Filtering the selection by type beforehand would deal with the last branch only; an unrelated coordinate system or work plane would still cut the scan short. The checks for a missing dependent entity, work plane or parent also become skips. They rule out a match for a coordinate system, but the work plane branch does not use them, so a work plane further along can still qualify.

Take a selection holding a face first and then a work plane whose name matches a transformation element. Today the face reaches the last branch, the loop breaks and no request is made. With the change the face is passed over, the work plane's name matches and the request runs. Likewise, an unmatched coordinate system followed by that same work plane gives no request now and one request afterwards. With the order reversed, the work plane is reached first and gets its request either way.

The visible consequence is that mixed selections can bring up more requests than before, since the request runs once per qualifying object. A selection with no qualifying object still makes none. Tests should pin both orders of a mixed pair, an unmatched work plane ahead of a matching one, and a coordinate system with no dependent entity ahead of a matching work plane. The comments describing the early exits have to change as well, because they would no longer be true.

@@ -131,36 +131,36 @@
                 {
                     if (selectedObj is global::Inventor.UserCoordinateSystem uCS)
                     {
-                        // Each return in this branch ends the whole handler, not just this item,
-                        // so later selected objects are not examined.
+                        // A coordinate system that does not qualify is skipped on its own, so
+                        // later selected objects are still examined.
                         if (placementPlane.Value.DependentEntity == null)
-                            return;
+                            continue;
 
                         var workPlane = placementPlane.Value.DependentEntity as global::Inventor.WorkPlane;
                         if (workPlane == null)
-                            return;
+                            continue;
 
                         var component = workPlane.Parent;
                         if (component == null)
-                            return;
+                            continue;
 
                         // A coordinate system counts only if one of its XY, XZ or YZ planes has
                         // the same name as the placement plane's work plane.
                         if (!(uCS.XYPlane.Name.Equals(workPlane.Name) || uCS.XZPlane.Name.Equals(workPlane.Name) || uCS.YZPlane.Name.Equals(workPlane.Name)))
-                            return;
+                            continue;
                     }
                     else if (selectedObj is global::Inventor.WorkPlane)
                     {
                         // The name is matched against every transformation element, not only the
                         // placement plane.
                         if (!transformationManager.Elements.Any(x => x.Value.Name.Equals(((global::Inventor.WorkPlane)selectedObj).Name)))
-                            return;
+                            continue;
                     }
                     else
                     {
-                        // The first object that is neither a coordinate system nor a work plane
-                        // stops the scan, and everything after it is left alone.
-                        break;
+                        // An object that is neither a coordinate system nor a work plane is left
+                        // to the command itself, and the scan goes on with the next object.
+                        continue;
                     }
 
                     // The request runs once per qualifying object, so several matching objects
